Code that listens to ConfigUpdated is told only that a refresh ran. The event arguments are always null, so a listener that cares about one setting has to redo its work after every refresh, or keep its own copy of the settings and compare. The event should say which stored configuration entries are new or have a different value since the previous refresh of the same instance. If nothing changed, it should still fire and say so. Entries missing from a refresh need not be reported. Existing handlers must keep working without changes to their signature.

ConfigUpdated is a plain EventHandler, and RefreshConfig raises it with this and null. A subscriber therefore learns that a refresh reached its end and nothing more. If it only cares about, say, the transmission interval, it cannot tell a refresh that altered that value from one that read the same rows again. It either repeats its work every time or keeps a private copy of what it last saw. The configuration object is the better place for that knowledge, because the loaded entries pass through it anyway.

The null argument slot is the natural place to put the answer. Changing the delegate to a generic EventHandler would break any handler field or explicit delegate construction elsewhere, so I keep the event's type and pass a subclass of EventArgs instead. Existing handlers keep compiling, and those that ignore the second parameter behave as before. The one visible difference is that the parameter is no longer null. A handler that wants the details casts it to CConfigUpdatedEventArgs and asks whether psChangedKeys contains its key.

To know what changed, the instance has to remember what it last loaded. I keep a dictionary from key to stored string, m_lastValues, rather than comparing typed properties before and after. Many of the properties have public setters, so a property can differ from its stored entry for reasons unrelated to a refresh. Comparing stored strings answers exactly the question asked, and it needs no extra line for each setting. The arguments carry keys only. Current values are read from the sender, so passwords and similar entries are not copied into the event.

Take a first refresh that loads User as "a" and SyncTime as "30", then a second where SyncTime has become "60". Under the present lines both events deliver null. Under the new ones the first delivers both keys, since nothing was remembered yet, and the second delivers only SyncTime. A third refresh with the same rows delivers an empty list, not null, so handlers can call Contains without a further check on the list.

Entries that are absent from a refresh need a decision. CollectChangedKeys walks only the entries it is given and never deletes from m_lastValues, so a vanished key is not reported, and if it returns later with the same value it is still not reported. That suits this class, because a missing key most probably leaves its property at the earlier value. It also copes with a refresh that arrives with no entries at all, for instance after a failed read: the list is empty and the remembered values survive, so the next good refresh does not announce every setting as new. The summary on the arguments class states this rule.

The moment of comparison matters too. I do it directly before the event, after SetServerData has been called, and not when the entries are first loaded. If something earlier in RefreshConfig throws, the remembered values stay untouched and the next successful refresh still reports the difference. I also run it when nobody is subscribed, so that a handler attached later hears about changes since the previous refresh and not since the instance was created.

The dictionary is an instance field. A CConfig created afresh therefore begins with nothing remembered and reports every loaded key on its first refresh, which is right for an object whose settings were all unset. All subscribers of one event receive the same arguments object, so the list is exposed through AsReadOnly; one handler cannot alter what the next one sees. The comparison is exact, including case, and a null stored value compares safely with a string.

A test should pin down five refreshes on one instance: the first names all loaded keys, an unchanged one gives an empty list, one altered value gives only that key, and an empty load followed by the old rows gives empty lists both times. It should also check that the event still fires when nothing changed, and that the order around it holds: server data first, then the event, then XLog.InitLog. The event's own comment promises null arguments today, so it has to be rewritten along with the behaviour.

@@ -17,12 +17,18 @@
     public class CConfig
     {
         /// <summary>
-        /// Raised near the end of RefreshConfig with this instance as sender and null event args,
-        /// after the server data is set and before logging is initialised.
+        /// Raised near the end of RefreshConfig with this instance as sender, after the server data
+        /// is set and before logging is initialised. The event args are always a
+        /// CConfigUpdatedEventArgs naming the entries that changed.
         /// </summary>
         public event EventHandler ConfigUpdated;
 
         private static CConfig m_current;
+
+        /// <summary>
+        /// Stored value of every entry this instance has loaded so far, by key.
+        /// </summary>
+        private readonly Dictionary<string, string> m_lastValues = new Dictionary<string, string>();
 
         /// <summary>
         /// Static language id used by pLanguage. Nothing in this class assigns it, so its value
@@ -198,6 +204,23 @@
         {
             TranspoExpress = 0,
             WebService = 1
+        }
+
+        /// <summary>
+        /// Passed to ConfigUpdated handlers. Entries missing from a refresh are not reported.
+        /// </summary>
+        public class CConfigUpdatedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Keys of the entries that are new or have a different stored value since the previous
+            /// refresh. Read-only, and empty when nothing changed.
+            /// </summary>
+            public IList<string> psChangedKeys { get; private set; }
+
+            public CConfigUpdatedEventArgs(List<string> z8ChangedKeys)
+            {
+                this.psChangedKeys = z8ChangedKeys.AsReadOnly();
+            }
         }
 
         public string psWebserviceUrl { get; set; }
@@ -411,13 +434,36 @@
             // instance's values when it is the one InitConfig created last.
             CServerConnector.SetServerData(pCurrent.psURL, pCurrent.pUser, pCurrent.pPassword, GUILayer.PIDevice.GetDeviceId());
 
+            // Runs even without subscribers, so a handler attached later only hears of changes
+            // since the previous refresh.
+            List<string> z8ChangedKeys = CollectChangedKeys(z8Config);
+
             if (ConfigUpdated != null)
-                ConfigUpdated(this, null);
+                ConfigUpdated(this, new CConfigUpdatedEventArgs(z8ChangedKeys));
 
             // Receives the LogLevel just loaded, or Int32.MaxValue if the key is absent.
             XLog.InitLog(pi4LogLevel);
 
             this.pi4LogLevel = Int32.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the keys whose stored value is new or differs from the remembered one, and
+        /// remembers the given values for the next refresh.
+        /// </summary>
+        private List<string> CollectChangedKeys(Dictionary<string, CConfigEntry> z8Config)
+        {
+            List<string> z8Changed = new List<string>();
+            foreach (var item in z8Config)
+            {
+                string z8LastValue;
+                if (!m_lastValues.TryGetValue(item.Key, out z8LastValue) || z8LastValue != item.Value.psValue)
+                {
+                    z8Changed.Add(item.Key);
+                    m_lastValues[item.Key] = item.Value.psValue;
+                }
+            }
+            return z8Changed;
         }
 
         public static List<CConfigEntry> pAdvancedConfigList()
